A sender can tell how far a message has got only from an icon, and a delivered message and one still waiting use the same glyph, differing only in font style. That tells nothing to a screen reader or anyone who cannot distinguish the styles. Each message should also offer its delivery state as a short bindable text that stays current, with nothing where no indicator applies.

The icon getter tests DeliveredToClient first and returns code point 0xf111, then DeliveredToServer and returns 0xf042, and otherwise falls back to 0xf111 again. The comment there says outright that the first and last cases share a code point and that MessageDeliveryIndicatorStyle separates them as solid versus regular. That works for someone looking at the icon, but the string alone is ambiguous, and a private glyph is not something assistive technology can turn into a meaningful word.

I want a third computed property, MessageDeliveryDescription, beside the icon. It checks the flags in the same order, so the words cannot contradict the glyph. With both flags false, the icon gives 0xf111 and the description gives "Pending". With only DeliveredToServer true, they give 0xf042 and "Sent". With DeliveredToClient true, the icon is 0xf111 again, but the description is "Delivered", whatever the server flag says. The two states that are the same string today therefore become different strings, while the glyphs stay as they are.

Changing the glyphs themselves would also remove the ambiguity, but it would alter what every sender sees, and it would still leave an icon that says nothing aloud. The room page already words the state of a message itself, using "Received" for incoming messages and "Delivered" for ones that reached the client. I reuse "Delivered" so the vocabulary agrees, and leave "Received" out because this text describes the sender's indicator. When ShouldShowDeliveryIndicator is false the description is null, so a binding has nothing to announce where no icon belongs. I choose "Pending" over something like "Sending" because a false server flag does not prove that an attempt is in progress.

A computed property is useful in a binding only if its changes are announced. Each delivery setter currently names the two indicator properties by hand after raising its own name, so the new one would have to be added twice. I prefer to gather the three dependent notifications in one small private method that both setters call, which keeps the lists from drifting apart. The early return on an unchanged value stays, as does the order of the existing notifications, with the description raised last. The comment in the server setter speaks of both indicator properties, so it needs rewording. The pending message cache sets DeliveredToServer to true on a live instance, which is exactly the moment when the text has to move from "Pending" to "Sent".

A test should cover the three flag combinations above for a message that shows an indicator, and null for one that does not. It should also check that flipping either flag raises MessageDeliveryDescription once along with the two indicator names, and that assigning the same value again raises nothing. The page still has to bind the new text to its icon, probably through the platform's automation name; that belongs with the view and does not affect the existing bindings.

@@ -131,14 +131,13 @@
             set
             {
                 // Returning early on an unchanged value avoids raising notifications for nothing.
-                // Both indicator properties are re-raised because they are computed from this
-                // flag.
+                // The indicator properties and the description are re-raised because they are
+                // computed from this flag.
                 if (value == _deliveredToServer)
                     return;
                 _deliveredToServer = value;
                 OnPropertyChanged(nameof(DeliveredToServer));
-                OnPropertyChanged(nameof(MessageDeliveryIndicator));
-                OnPropertyChanged(nameof(MessageDeliveryIndicatorStyle));
+                OnDeliveryStateChanged();
             }
         }
 
@@ -152,8 +151,7 @@
                     return;
                 _deliveredToClient = value;
                 OnPropertyChanged(nameof(DeliveredToClient));
-                OnPropertyChanged(nameof(MessageDeliveryIndicator));
-                OnPropertyChanged(nameof(MessageDeliveryIndicatorStyle));
+                OnDeliveryStateChanged();
             }
         }
 
@@ -177,6 +175,30 @@
             }
         }
 
+        /// <summary>
+        /// The delivery state in words, for use where the icon cannot be seen or its solid and
+        /// regular styles cannot be told apart. It is null when no indicator is to be shown.
+        /// </summary>
+        public string MessageDeliveryDescription
+        {
+            get
+            {
+                if (!ShouldShowDeliveryIndicator) return null;
+                // Same order of checks as MessageDeliveryIndicator, so text and icon agree.
+                if (DeliveredToClient) return "Delivered";
+                if (DeliveredToServer) return "Sent";
+                return "Pending";
+            }
+        }
+
+        // Re-raises everything computed from the two delivery flags.
+        void OnDeliveryStateChanged()
+        {
+            OnPropertyChanged(nameof(MessageDeliveryIndicator));
+            OnPropertyChanged(nameof(MessageDeliveryIndicatorStyle));
+            OnPropertyChanged(nameof(MessageDeliveryDescription));
+        }
+
         public OnPlatform<string> MessageDeliveryIndicatorStyle
         {
             get
